The generalisation relationship dialog cannot say whether the user has altered anything since its data was loaded. A screen that wants to enable its save button only when needed, or warn before closing, has to keep its own copy of the values. Backing out means loading the data again.

The dialog should report whether its name, description, tab position settings or chosen element differ from what was last loaded, announce when that answer changes, and offer a way back to the loaded values. Edits inside the element itself and the read-only flag do not count. Loading and existing notifications must otherwise stay as they are.

The dialog keeps only the current values. CopyFromViewData takes the name, description, tab position settings and element from the incoming data and assigns them to the properties, and once that is done the incoming values are remembered nowhere else in the model. As soon as the user types over a name, the loaded one is gone. No question about whether the dialog differs from its data can be answered, and nothing can be put back without fetching the data again.

A concrete case shows it. Say the data arrives with Name "Inherits", Description null, TabPositionSettings "1" and no element. The user changes the name to "Extends". Today the setter stores "Extends", runs Validate and announces "Name", and that is the end of it. If the user then types "Inherits" again, there is one more announcement of "Name", and a listener still cannot tell that the dialog is back where it started.

With the new members the same steps read differently. After the load the loaded name is "Inherits" and HasUnsavedChanges is false. Setting "Extends" announces "Name" and then "HasUnsavedChanges", which is now true. Typing "Inherits" again announces "Name", and then "HasUnsavedChanges" once more, now false. Calling RevertChanges from the "Extends" state ends in the same place without the user having to remember the old text.

I prefer comparing with remembered values over a flag that any setter simply switches on. A flag of that sort is shorter, but it stays on after the user undoes a change by hand, and it gives a way back no help at all. Four remembered values serve both needs, and the comparison is cheap enough to run on every assignment. I store the answer itself in a field as well, so that the announcement goes out only when the answer flips and not on each keystroke.

Validate is a tempting place for the comparison, since each of the four setters I touch calls it just before announcing its property. I decide against that. Validation is about error entries, and listeners would hear about HasUnsavedChanges before they hear about the property that caused it. A call after each FirePropertyChanged keeps the existing order intact and puts the new announcement last.

Loading needs care, because it goes through those same setters. If every assignment were judged separately, a load over a clean dialog would report a change as soon as the new name arrived, and take it back only when the last value was in and remembered. A save button bound to the property would flicker. So I raise _isApplyingValues for the duration, remember the values after the last assignment, and judge once at the end. A listener that reads HasUnsavedChanges in the middle of a load gets the answer from before it, which I find acceptable.

Take a dialog loaded with "Inherits" and changed to "Extends", so HasUnsavedChanges is true, and then load data named "Generalises". Today the name is simply overwritten, and it still is. In addition the loaded name becomes "Generalises", the comparison comes out equal, and there is one announcement that HasUnsavedChanges has gone to false. The assignments themselves keep their order: name, description, tab position settings, element.

The flag has to come down even when something throws, for instance while the element is being created. Otherwise the dialog would never judge itself again. A finally block handles that and also refreshes the answer there. If a load fails halfway, the remembered values are still those of the previous load, so the dialog truthfully reports that it differs from them, and RevertChanges can bring it back.

RevertChanges assigns through the properties too, not to the fields. That way validation runs and bound controls hear about each value that returns. It uses the same flag, so however many values go back there is at most one announcement of HasUnsavedChanges. The element also goes through its setter. I expect that setter to attach the returning element to this dialog as it does any other, and I leave its treatment of the replaced element alone.

AddChild is the place that is easy to miss. For "Element" it writes the field directly and bypasses the setter, so without a call there HasUnsavedChanges would stay stale after an element is placed that way. I add the refresh after SetParentViewModel, so a listener that reacts finds the child already parented. This makes the existing comment about no PropertyChanged untrue, so I reword it: validation is still skipped and "Element" is still not announced, but the new property may be. Whether the framework calls AddChild for purposes other than a user's choice still has to be checked; during a load the flag covers it in any case.

The element is compared by reference. That answers whether a different element was chosen, not whether somebody altered the element's own fields. Looking inside would require ElementViewModel to offer a similar answer, and that is a matter for that class. GetOrCreate probably hands back the existing model for an entity it already knows, but nothing depends on it, since the remembered element is whatever the load ended up with. I state the limit in the summary comments so nobody takes the property for a deep comparison.

Two smaller choices follow from keeping the comparison strict. Null and the empty string count as different, so a description loaded as null and then typed and erased to "" is reported as changed; the values held by the dialog really do differ then, and probably so does the data it hands out. A dialog that has never been loaded compares with nulls, so anything entered in it counts as a change, which suits a new relationship. IsReadOnly stays out entirely, because the load does not set it and so there is no loaded value to compare with.

I do not treat handing the data out as a save. Taking view data from the model does not prove that a server accepted it, and clearing the answer at that moment could hide work that is then lost. HasUnsavedChanges goes back to false when fresh data is loaded, after a revert, or when the values match again. For existing users only the extra announcement is new. I know of the link dialog model, which holds one of these dialogs as its SemanticElement; that property's type stays the same and its code needs no change.

Tests should pin down the behaviour at its edges. After a load, HasUnsavedChanges is false; changing each of the four values makes it true, and restoring the value by hand makes it false. Loading over a changed dialog announces the property exactly once. Replacing both name and element and then calling RevertChanges brings back the loaded text and the same element instance, again with a single announcement. Placing an element through AddChild on a loaded dialog without one reports a change but still does not announce "Element". Finally, setting IsReadOnly must leave the answer alone.

@@ -24,6 +24,16 @@
         private string _tabPositionSettings;
         private bool _isReadOnly;
 
+        // The values HasUnsavedChanges compares with and RevertChanges returns to. They are null
+        // until the first load, so anything entered in a new dialog counts as a change.
+        private string _loadedName;
+        private string _loadedDescription;
+        private ElementViewModel _loadedElement;
+        private string _loadedTabPositionSettings;
+        private bool _hasUnsavedChanges;
+        // True while several values are assigned together, so that they are judged once at the end.
+        private bool _isApplyingValues;
+
         public string Name
         {
             get 
@@ -39,6 +49,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -57,6 +68,7 @@
                     _description = value;
                     Validate();
                     FirePropertyChanged("Description");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -80,7 +92,21 @@
                     }
                     Validate();
                     FirePropertyChanged("Element");
-                }
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name, description, tab position settings or element differ from the values
+        /// that were last loaded. The element is compared by reference, so changes made inside it
+        /// are not noticed here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
             }
         }
 
@@ -129,7 +155,8 @@
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             // For "Element" the field is set directly, so unlike the Element setter no validation
-            // or PropertyChanged happens here. Other names go to the base implementation.
+            // happens here and "Element" is not announced. Other names go to the base
+            // implementation.
             if (propertyName == "Element")
             {
                 _element = (ElementViewModel)childViewModel;
@@ -140,18 +167,73 @@
             }
             // Parenting applies to children from either branch.
             childViewModel.SetParentViewModel(this);
+            // An element placed here counts as a change just like one assigned to the property.
+            UpdateHasUnsavedChanges();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             // A wrongly typed argument makes this cast throw InvalidCastException.
             var data = (GeneralisationRelationshipDialogData)viewData;
-            Name = data.Name;
-            Description = data.Description;
-            TabPositionSettings = data.TabPositionSettings;
-            // This dialog is passed to GetOrCreate as the parent. With no element in the data,
-            // Element is set to null.
-            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+            _isApplyingValues = true;
+            try
+            {
+                Name = data.Name;
+                Description = data.Description;
+                TabPositionSettings = data.TabPositionSettings;
+                // This dialog is passed to GetOrCreate as the parent. With no element in the data,
+                // Element is set to null.
+                Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+
+                _loadedName = _name;
+                _loadedDescription = _description;
+                _loadedTabPositionSettings = _tabPositionSettings;
+                _loadedElement = _element;
+            }
+            finally
+            {
+                _isApplyingValues = false;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded values back through the property setters. IsReadOnly and the
+        /// contents of the element are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isApplyingValues = true;
+            try
+            {
+                Name = _loadedName;
+                Description = _loadedDescription;
+                TabPositionSettings = _loadedTabPositionSettings;
+                Element = _loadedElement;
+            }
+            finally
+            {
+                _isApplyingValues = false;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isApplyingValues)
+            {
+                return;
+            }
+            // Only a changed answer is stored and announced.
+            bool hasUnsavedChanges = _name != _loadedName
+                || _description != _loadedDescription
+                || _tabPositionSettings != _loadedTabPositionSettings
+                || _element != _loadedElement;
+            if (_hasUnsavedChanges != hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = hasUnsavedChanges;
+                FirePropertyChanged("HasUnsavedChanges");
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -188,6 +270,7 @@
                     _tabPositionSettings = value;
                     Validate();
                     FirePropertyChanged("TabPositionSettings");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
